Firmware kinds in the version helper are spelled out in several places that must agree. The file-name pattern lists the kind names, and a switch then repeats them in lower case. An unknown kind falls silently to the Galvitor branch. Matching a device to its firmware repeats a type test and a cast for every kind, and builds a predicate only to pick the newest version at the end. Each kind should be declared once and matching should read directly, so adding a kind is safe. Parsing and matching results must stay exactly as they are today.

Today the helper knows its firmware kinds twice. The regex `NamePattern` has the alternation `Gen1|Gen2|USBStick|Ralab|Galvitor`. `FromPath` then switches on the lower-cased kind with cases "gen1", "gen2", "usbstick" and "ralab", and a default that builds a `GalvitorFirmware`. Nothing ties the two lists together. If someone adds a kind to the pattern but forgets the switch, files of that kind are quietly read as Galvitor firmware. That default branch only works because the regex narrows the input first.

I want one table that maps each kind name to a small factory taking the upper-cased qualifier. The pattern's alternation is built from that table's keys. `FromPath` becomes a lookup and a call. The table uses `StringComparer.OrdinalIgnoreCase`, because the regex runs with `RegexOptions.IgnoreCase` and the captured kind can arrive as "gen1" or "GEN1". That replaces the `ToLowerInvariant` step. The table must be declared before `NamePattern`, because static field initialisers run in text order and the pattern reads the keys. The order of the alternatives does not matter. None of the names is a prefix of another, and the match is anchored on both sides.

The Gen2 factory keeps its existing rule. A qualifier that does not start with "ID" yields null, and a qualifier that does yields `new Gen2Firmware { ID = int.Parse(qualifier.Substring(2)) }`, just as the case does now. `FromPath` then rejects a null result together with the existing region check, which stays unchanged. Region firmware still needs a two-letter qualifier, and the other kinds still must not have one. So "Gen1_EU_0.140.iLightFW" still gives a `Gen1Firmware` with Region "EU" and version 0.140. "Gen2_EU_1.0.iLightFW" still gives null, and "Ralab_EU_1.2.ralab" still gives null through the region check. I keep odd corners as they are, including any exception the Gen2 parsing throws today. This is a refactor, not a change of behaviour.

I could instead keep the switch and add a throwing default. That would only turn the silent mismatch into a runtime failure, and it leaves two lists to keep in step. Building the pattern from the table removes the second list altogether.

`FindMatchingVersion` has the other repetition. Each device-class case assigns a lambda of the form `version is X && ((X)version).Something`. It then breaks out of both switches just to run `versions.Where(fits).OrderByDescending(...).FirstOrDefault()` at the bottom. A small generic helper fixes this. It takes the versions and a `Func<T, bool>` with `T : FirmwareVersion`, and returns `versions.OfType<T>().Where(fits).OrderByDescending(v => v.Version).FirstOrDefault()`. Each case can then return directly, with a predicate on the concrete type and no casts, and the `fits` variable goes away. For Ralab and Galvitor the predicate is simply true, since `OfType` already does the type test that `is` did.

The results stay the same. `OfType` drops exactly the elements that `is` rejected, nulls included, and it keeps the original order. `OrderByDescending` is stable, so ties between equal versions resolve to the same element as before. For example, take Asia branding with `HWDeviceClasses.LightPoint` and installed Gen1 "AS" 0.139 and 0.140 plus Gen1 "EU" 0.141. Both the old and the new code return the AS 0.140 entry. For `LightPointGen2` with `HWDeviceTypes.Unknown`, both return the newest Gen2 of any ID. The `default: return null` branches stay in both switches, so unknown classes and external types still yield null. Every path of the if/else now returns, so the method needs no trailing statement.

The public signatures of `LoadFromPaths`, `FilterLatest`, `GetNewerVersions` and `FindMatchingVersion` stay as they are. The download controller's calls keep compiling and keep getting the same results. The new helper is private, and so is the table.

A test should pin the parse results for each kind name in mixed case, such as "gen1_eu_1.0.x" and "USBSTICK_as_0.1.x". It should also check that a Gen2 name with a region qualifier and a Ralab name with a region both give nothing. For matching, it should cover each device class and external type against a mixed list, checking that the newest entry of the right kind and region or ID wins.

@@ -16,7 +16,20 @@
     /// </summary>
     public static class FirmwareVersionHelper
     {
-        private static readonly Regex NamePattern = new Regex(@"^(?<kind>Gen1|Gen2|USBStick|Ralab|Galvitor)(_(?<qualifier>[A-Z]{2}|ID\d+))?_(?<version>\d+\.\d+)\.\w+$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Each firmware kind by its name in file names, with how to build it from the upper-case
+        /// qualifier. Null when the qualifier does not suit the kind.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, FirmwareVersion>> KindFactories = new Dictionary<string, Func<string, FirmwareVersion>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Gen1", qualifier => new Gen1Firmware { Region = qualifier } },
+            { "Gen2", qualifier => qualifier.StartsWith("ID") ? new Gen2Firmware { ID = int.Parse(qualifier.Substring(2)) } : null },
+            { "USBStick", qualifier => new USBStickFirmware { Region = qualifier } },
+            { "Ralab", qualifier => new RalabFirmware() },
+            { "Galvitor", qualifier => new GalvitorFirmware() },
+        };
+
+        private static readonly Regex NamePattern = new Regex(@"^(?<kind>" + string.Join("|", KindFactories.Keys) + @")(_(?<qualifier>[A-Z]{2}|ID\d+))?_(?<version>\d+\.\d+)\.\w+$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The saved firmware of this user, created on first use.
@@ -50,29 +63,9 @@
             if (!match.Success)
                 return null;
             string qualifier = match.Groups["qualifier"].Value.ToUpperInvariant();
-            FirmwareVersion version;
-            switch (match.Groups["kind"].Value.ToLowerInvariant())
-            {
-                case "gen1":
-                    version = new Gen1Firmware { Region = qualifier };
-                    break;
-                case "gen2":
-                    if (!qualifier.StartsWith("ID"))
-                        return null;
-                    version = new Gen2Firmware { ID = int.Parse(qualifier.Substring(2)) };
-                    break;
-                case "usbstick":
-                    version = new USBStickFirmware { Region = qualifier };
-                    break;
-                case "ralab":
-                    version = new RalabFirmware();
-                    break;
-                default:
-                    version = new GalvitorFirmware();
-                    break;
-            }
+            FirmwareVersion version = KindFactories[match.Groups["kind"].Value](qualifier);
             // Region firmware needs its region, the others take none.
-            if ((version is RegionFirmwareVersion) != (qualifier.Length == 2))
+            if (version == null || (version is RegionFirmwareVersion) != (qualifier.Length == 2))
                 return null;
             version.Version = new Version(match.Groups["version"].Value);
             version.Path = path.Trim();
@@ -114,17 +107,14 @@
         public static FirmwareVersion FindMatchingVersion(IEnumerable<FirmwareVersion> versions, HWDeviceClasses deviceClass, HWDeviceTypes deviceType, ExternalDeviceType externalDeviceType)
         {
             string region = Branding.IsAsiaVersion ? "AS" : "EU";
-            Func<FirmwareVersion, bool> fits;
             if (externalDeviceType != ExternalDeviceType.None)
             {
                 switch (externalDeviceType)
                 {
                     case ExternalDeviceType.GalvitorOne:
-                        fits = version => version is RalabFirmware;
-                        break;
+                        return Latest<RalabFirmware>(versions, version => true);
                     case ExternalDeviceType.GalvitorPure:
-                        fits = version => version is GalvitorFirmware;
-                        break;
+                        return Latest<GalvitorFirmware>(versions, version => true);
                     default:
                         return null;
                 }
@@ -135,20 +125,24 @@
                 {
                     case HWDeviceClasses.LightPoint:
                     case HWDeviceClasses.AccessPoint:
-                        fits = version => version is Gen1Firmware && ((Gen1Firmware)version).Region == region;
-                        break;
+                        return Latest<Gen1Firmware>(versions, version => version.Region == region);
                     case HWDeviceClasses.USB_Stick:
-                        fits = version => version is USBStickFirmware && ((USBStickFirmware)version).Region == region;
-                        break;
+                        return Latest<USBStickFirmware>(versions, version => version.Region == region);
                     case HWDeviceClasses.LightPointGen2:
                         int id = deviceType.IsGen2WithCellular() ? 1 : 2;
-                        fits = version => version is Gen2Firmware && (deviceType == HWDeviceTypes.Unknown || ((Gen2Firmware)version).ID == id);
-                        break;
+                        return Latest<Gen2Firmware>(versions, version => deviceType == HWDeviceTypes.Unknown || version.ID == id);
                     default:
                         return null;
                 }
             }
-            return versions.Where(fits).OrderByDescending(version => version.Version).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The highest version of the given firmware type that fits, or null.
+        /// </summary>
+        private static T Latest<T>(IEnumerable<FirmwareVersion> versions, Func<T, bool> fits) where T : FirmwareVersion
+        {
+            return versions.OfType<T>().Where(fits).OrderByDescending(version => version.Version).FirstOrDefault();
         }
     }
 }
